The admin web log control digs the logged-in member out of the session with the same cast and key expression in three places: the admin check, the test-log message and the clear-log message. Reading the member should happen in one place so the key and type cannot drift apart.

Today the control repeats `(Forum_MemberDS.Forum_MemberRow)Session[ConfigMgr.GetAppPrefix() + "member"]` three times. `Page_PreRender` uses it to read `.admin`. `testLog` and `clearLog` use it to read `.full_name` for their log messages. Each copy builds the session key by hand and casts on its own. If the key or the row type changes, all three spots must be found and changed together, and missing one in `Page_PreRender` or `testLog` fails quietly, because their try/catch blocks swallow the exception.

I want a small private method, `currentMember()`, that returns the cast session value, and all three spots should call it. A helper that returns `full_name` directly would cover only two of the three uses. A boolean admin helper inside this control might overlap with the inherited `memberIsAdmin()`, which the button handlers already call, and I don't want a second admin check. Returning the row keeps every caller's own field access and error handling exactly as it is.

Behaviour must not change, including the failure cases. The method only casts, so a missing session entry still gives null. In `Page_PreRender`, reading `.admin` on null still throws inside the existing try, so `isAdmin` stays false and the redirect to the login page still happens. A wrong type in the session still throws an InvalidCastException, now from inside the method, but the same try blocks catch it. `testLog` still swallows it. `clearLog` still prints the same `exc.Message` in the forumError paragraph. The session key string and the log message texts stay character for character the same.

Two examples. With an admin member whose `full_name` is "Ann Lee", clicking test log writes "LOG TEST by user Ann Lee" both before and after the change. With no member in the session, loading the page gives `isAdmin` false and a redirect in both versions. A test that fetches `admin/admin_webLog` as an admin and as a visitor should keep passing unchanged.

@@ -40,7 +40,7 @@
 			bool isAdmin = false;
 			try
 			{
-				isAdmin = ((Forum_MemberDS.Forum_MemberRow)Session[ConfigMgr.GetAppPrefix() + "member"]).admin;
+				isAdmin = currentMember().admin;
 			}
 			catch(Exception) {}
 			if(!isAdmin)
@@ -105,6 +105,14 @@
 		}
 
 		/// <summary>
+		/// Returns the member stored in the session, or null if nobody is logged in
+		/// </summary>
+		private Forum_MemberDS.Forum_MemberRow currentMember()
+		{
+			return (Forum_MemberDS.Forum_MemberRow)Session[ConfigMgr.GetAppPrefix() + "member"];
+		}
+
+		/// <summary>
 		/// Creates a log entry to test the web log feature
 		/// </summary>
 		private void testLog()
@@ -112,7 +120,7 @@
 			try
 			{
 				//log a test message
-				MGLogger.logMessage("LOG TEST by user " + ((Forum_MemberDS.Forum_MemberRow)Session[ConfigMgr.GetAppPrefix() + "member"]).full_name);
+				MGLogger.logMessage("LOG TEST by user " + currentMember().full_name);
 			}
 			catch{}
 		}
@@ -131,7 +139,7 @@
 				dao.clearLog();
 
 
-				MGLogger.logMessage("LOG CLEARED by user " + ((Forum_MemberDS.Forum_MemberRow)Session[ConfigMgr.GetAppPrefix() + "member"]).full_name);
+				MGLogger.logMessage("LOG CLEARED by user " + currentMember().full_name);
 			}
 			catch(Exception exc)
 			{
